Sending from the TX box is mouse-only and forgetful. Every send needs a click on the EP2 or EP4 button, and anything sent earlier has to be retyped or pasted back. That is tedious when you repeat test frames against a device. I want Ctrl+Enter in the TX box to send to EP2 and Ctrl+Shift+Enter to send to EP4, but only when the matching button could be clicked. I also want Ctrl+Up and Ctrl+Down to step through recently sent data. Recalled data should appear in whichever form, ASCII or hex, the TX box currently uses.

Sending is reachable only through two click handlers today. `buttonTxEP2_Click` and `buttonTxEP4_Click` each pass `textBoxTx.Text` to `TxData` with a fixed `WriteEndpointID`. `TxData(string)` turns the text into bytes according to `checkBoxTxHex` and hands them to `TxData(byte[])`. That method opens a writer, writes with a 2000 ms timeout, and raises an alarm when the returned `ErrorCode` is not `None`. Nothing wires any key of the TX box to sending. Once a write completes, the form keeps no trace of what went out, so repeating a frame means typing it again.

The form already gates sending. The EP2 and EP4 buttons are enabled only by Open, just before it claims the interface, and disabled on close and at the start of a scan. `TxData(byte[])` itself reads `mUsbDevice.IsOpen` without a null check. After a close, `mUsbDevice` is null, so calling it then would throw. Any keyboard path must respect the same gate the buttons have. I make the shortcut check `buttonTxEP2.Enabled` or `buttonTxEP4.Enabled` and call `TxData` only if the matching button is enabled. I could call `PerformClick` on the buttons instead, but that assumes their exact control type. Calling `TxData` with the same arguments the click handlers use gives the same behaviour without that assumption.

For keys I subscribe to `textBoxTx.KeyDown` in `InitializeProperties`, next to the existing `ControlUtils.DisableMouseWheel` call. There is no designer-side handler for that event in this class, so nothing is wired twice. Every shortcut requires Ctrl. Plain Enter and plain Up/Down keep whatever the text box does with them now, such as inserting a line break or moving the caret in a multi-line box. Ctrl+Shift picks EP4, and Ctrl alone picks EP2. Each handled key sets `e.SuppressKeyPress`, so a multi-line box does not also get a newline from the Enter that triggered a send. When the button is disabled, Ctrl+Enter is still swallowed and sends nothing. I think that is less surprising than a stray line break.

The history raises the more interesting design question: what should be stored. Storing the typed text looks natural, but the TX box can switch between ASCII and hex at any time through `checkBoxTxHex_CheckedChanged`. A stored "48 69" recalled while the box is in ASCII mode would then be sent as five ASCII characters. I store the bytes that were actually handed to the writer instead. On recall I render them the way the check-box handler renders them: `BitConverter.ToString(...).Replace("-", " ")` in hex mode and `Encoding.ASCII.GetString` otherwise. A recalled entry then always re-sends the same bytes, whichever mode the box is in, and the two display paths stay consistent.

I record an entry only when the write returns `ErrorCode.None`. So the recording goes into an `else` on the existing `ecRet` check inside the `using` block, not at the end of `TxData(byte[])`. The other exits skip it: a write error, an exception caught by the surrounding catch, and the silent no-op when the device is not open. A failed frame should not crowd out good ones. An invalid hex string never reaches the byte overload, because `TxData(string)` returns early with "Invalid hex data!". Zero-length data, which an empty text box produces, is not recorded either.

The list is capped at 32 entries, and the oldest is dropped when a 33rd arrives. A send identical to the newest entry is not stored again, so pressing Ctrl+Enter repeatedly on one frame leaves a single entry. I compare the two byte arrays through `BitConverter.ToString`, which the file already uses. That avoids pulling in LINQ only for `SequenceEqual`. I store a clone of the array, so a later reuse of the buffer cannot change an entry. The one new import is `System.Collections.Generic` for the list.

Navigation follows the familiar shell model. `mTxHistoryIndex` equals the entry count when nothing is being recalled. Ctrl+Up moves toward older entries and stops at the oldest. Ctrl+Down moves toward newer ones, and one step past the newest clears the box and returns to the "nothing recalled" position. After each successful send the index resets to that position, so the next Ctrl+Up shows what was just sent. After each recall the caret goes to the end of the text so the user can append. `buttonTxClean_Click` clears the box, and I also reset the index there. Otherwise a Ctrl+Down after Clean would resume from a stale position.

A worked example: in ASCII mode the user types "Hi" and presses Ctrl+Enter with EP2 enabled. `TxData(WriteEndpointID.Ep02, "Hi")` sends 0x48 0x69, and on success the history holds one entry, {0x48, 0x69}. Now the user ticks TX in Hex, which turns the box into "48 69", clears the box and presses Ctrl+Up. Today Ctrl+Up does nothing useful. With the new behaviour the box shows "48 69", and Ctrl+Enter sends exactly the same two bytes again.

A second example shows the effect of storing bytes. In hex mode "ABC" is padded to "ABC0" and sends 0xAB 0xC0. Recalling it in hex mode shows "AB C0", the canonical form of what was sent, not the literal "ABC" that was typed. Recalled in ASCII mode, both bytes are above 0x7F and display as "??". That matches what unticking the hex box would show today for the same bytes. The user should not send such text back in ASCII mode, and the same caveat already applies to the check-box conversion.

The click handlers, the alarms and their texts, the write timeout and the scan/open/close flow stay as they are. The TX history is kept only in memory. It is not written to the settings file, so the stored format read by `LoadRtSettings` is untouched. Everything new runs on the UI thread, because both key events and button clicks arrive there, so the list needs no locking. The reader threads never touch it.

A test should pin down several things. Ctrl+Enter with the EP buttons disabled sends nothing and raises no exception, since the form is constructed without an open device. Recording happens only after a successful write, and duplicates of the newest entry are collapsed. The cap drops the oldest entry. Ctrl+Up past the oldest stays on the oldest, and Ctrl+Down past the newest clears the box. A recalled entry renders according to the current hex setting, "48 69" versus "Hi" for the same bytes. The history logic can be exercised without a device by driving the key handler and checking `textBoxTx.Text`.

@@ -9,6 +9,7 @@
  * the form loads and rewritten when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -56,6 +57,14 @@
         /// </summary>
         private const string RtSettingsPath = "Settings.json";
 
+        /// <summary>
+        /// Bytes of recent successful sends, oldest first, recalled into the TX box with Ctrl+Up
+        /// and Ctrl+Down. mTxHistoryIndex equals the entry count when no entry is being shown.
+        /// </summary>
+        private readonly List<byte[]> mTxHistory = new List<byte[]>();
+        private int mTxHistoryIndex = 0;
+        private const int TxHistoryMax = 32;
+
         public string AssemblyTitle
         {
             get
@@ -100,6 +109,9 @@
         private void InitializeProperties()
         {
             ControlUtils.DisableMouseWheel(comboBoxDeviceList);
+
+            // Ctrl+Enter / Ctrl+Shift+Enter send, Ctrl+Up / Ctrl+Down recall sent data.
+            textBoxTx.KeyDown += textBoxTx_KeyDown;
         }
 
 
@@ -471,6 +483,11 @@
                         {
                             HandleAlarm(AlarmLevel.ERROR, "Fail to TX data for EP{0}: {1}!", ep_num, ecRet);
                         }
+                        else
+                        {
+                            // Only successful sends are kept for recall.
+                            AddTxHistory(data);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -479,6 +496,70 @@
                 }
             }
         }
+        #endregion
+
+        #region TX History
+
+        private void AddTxHistory(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return;
+
+            // A send identical to the newest entry is not stored twice.
+            if (mTxHistory.Count == 0 ||
+                BitConverter.ToString(mTxHistory[mTxHistory.Count - 1]) != BitConverter.ToString(data))
+            {
+                mTxHistory.Add((byte[])data.Clone());
+
+                // The oldest entry is dropped once the limit is exceeded.
+                if (mTxHistory.Count > TxHistoryMax)
+                {
+                    mTxHistory.RemoveAt(0);
+                }
+            }
+
+            // Recall starts again from the newest entry after each send.
+            mTxHistoryIndex = mTxHistory.Count;
+        }
+
+        private void RecallTxHistory(int step)
+        {
+            if (mTxHistory.Count == 0)
+                return;
+
+            int index = mTxHistoryIndex + step;
+
+            // Stepping past the newest entry clears the box and leaves recall.
+            if (index >= mTxHistory.Count)
+            {
+                mTxHistoryIndex = mTxHistory.Count;
+                textBoxTx.Text = null;
+                return;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            mTxHistoryIndex = index;
+
+            // Stored bytes are shown in the current TX mode, the same way the TX in Hex check box
+            // converts the box contents.
+            byte[] data = mTxHistory[index];
+
+            if (checkBoxTxHex.Checked)
+            {
+                textBoxTx.Text = BitConverter.ToString(data).Replace("-", " ");
+            }
+            else
+            {
+                textBoxTx.Text = Encoding.ASCII.GetString(data);
+            }
+
+            textBoxTx.SelectionStart = textBoxTx.TextLength;
+        }
+
         #endregion
 
         #region Button Events
@@ -553,6 +634,7 @@
         private void buttonTxClean_Click(object sender, EventArgs e)
         {
             textBoxTx.Text = null;
+            mTxHistoryIndex = mTxHistory.Count;
         }
 
         private void checkBoxTxHex_CheckedChanged(object sender, EventArgs e)
@@ -612,6 +694,41 @@
             TxData(WriteEndpointID.Ep04, textBoxTx.Text);
         }
 
+        private void textBoxTx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain keys keep their normal text box behaviour; only Ctrl combinations are used.
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Sends only while the matching button is enabled, i.e. after Open.
+                if (e.Shift)
+                {
+                    if (buttonTxEP4.Enabled)
+                    {
+                        TxData(WriteEndpointID.Ep04, textBoxTx.Text);
+                    }
+                }
+                else if (buttonTxEP2.Enabled)
+                {
+                    TxData(WriteEndpointID.Ep02, textBoxTx.Text);
+                }
+
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                RecallTxHistory(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallTxHistory(1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
 
         #region Form Events
